The example's map is always built for exactly three locations on two background tiles. Anyone who wants to run the map flow with a longer or shorter set of locations gets a path that no longer matches the map data: extra locations have no node to stand on.

Let the host choose how many locations the map has before it registers the prefabs. The path should get one node per location, and the background should be tall enough to hold it. Fewer than two locations should be refused with a clear error. By default the map must stay exactly as it is today.

The map asset is the one prefab here whose shape has to follow data that lives elsewhere. Its own comment says so: the path is a spline through one node per location of the answers' map data, and it lists n0, n1 and n2. The code below that comment then fixes the size twice, with `new tk2dSprite[2]` for the background and `new SplineNode[3]` for the path. The relation to the data exists only as a sentence, and nothing in the method can be told that there are more locations.

That makes the map rigid in a way that matters for an example. If the map data gains a fourth location, index 3 has no node, because the last one made is `Node2`. What the map code does with such a location depends on `MapPathController` and the spline, which I would have to check, but nothing good can come of a location without a place. With two locations the path carries a third node that belongs to nothing.

Raising the node count alone is not enough, because the tiles are tied to it by the numbers. A node sits at y equal to -10 plus 25 times its index, so the three nodes are at -10, 15 and 40. Each tile is 30 high and centred on its own position, and the tiles sit at 0 and 30, so together they cover -15 to 45. A fourth node would land at 65, well above the background. The number of tiles therefore has to follow from the path, not be a second setting that someone must remember.

Those same numbers give me the rule. The lowest node is 5 above the bottom edge of the background, and the highest is 5 below the top edge. So today's layout already has an even margin of 5, even though nobody wrote it down. I name that margin and ask for as many tiles as reach from the bottom of the first tile to the last node plus the margin.

For the default of three locations, the last node is at 40, the required top is 45, and the bottom is -15. That is a height of 60, and 60 divided by 30 is exactly 2, so the background keeps its two tiles. All the values involved are small whole numbers in a float, so the division is exact and rounding up cannot produce a third tile by accident. The node positions come from the same formula as before, so the default map is unchanged in node count, tile count, names and coordinates.

For four locations, the present lines still give three nodes and two tiles, whatever the data says. Under the new lines the fourth node sits at x 4 and y 65, the required top is 70, and the height is 85, which rounds up to three tiles covering -15 to 75. For two locations, the last node is at 15 and the height is 35, which still needs two tiles. The path gets shorter there while the background does not, and that is right, since one tile ends at 15, exactly on the node, with no margin.

The next question is how the count gets in. An argument on `MapAsset` looks simplest, but the method is used in two ways. It is registered by name for the bundle, passed as a method without arguments, and the example's scenes call `Prefabs.MapAsset()` directly and put the result under the map's parent. An optional parameter would stop the bare method name from fitting a factory that takes no arguments. Worse, each route would need to be given the count separately, and the scene and the bundle could then disagree about the same map.

A static setting, `MapLocationCount`, avoids both problems. `MapAsset` keeps its signature, so both uses compile as they do now, and both read the same value. The host already calls `Prefabs.Register()` as a single step, and setting a property on the line before it is an easy way to configure the example. I also considered a parameter on `Register`, but the scenes do not go through that call for their own copy, so the value would have to be stored in a static anyway.

The value is read when a map is made. Whether the registry makes a prefab at registration or on first load is a detail of `StandIn` that I have not checked, so I do not want to depend on it. The comment on the property tells the caller to set it before registering, which is correct in both cases. Changing it halfway through a run could leave an already made bundle prefab at the old size, and I accept that, because this is a setup choice.

A lower bound is needed. With one location there is no path, only a point, and with zero the last index becomes -1 and the tile calculation loses its meaning. I refuse anything below two in the setter with an `ArgumentOutOfRangeException` that carries the offending value. Failing at the assignment is better than failing inside the spline later, where the cause would be hard to see. A rejected value leaves the previous count in place, because the check comes before the store.

I see no reason for an upper bound. The cost grows evenly with the count, and the layout rule does not change with length. The spline component may have its own limits on many nodes, and that is worth a look if someone wants a very long map, but I would not invent a number for it here.

The position and the tile count are better as two small helpers than as expressions inside the loops. The tile count has to know where the last node is, and if it repeated the formula, the two could drift apart, which is the very problem I am removing. With `MapNodePosition` used for both, a later change to the step or the starting height carries over to the background by itself. The literal sizes become named constants for the same reason: the tile height is now used for the stacking, for the bounds and for the count.

This setting does not change the map data itself. The answers still have to supply as many locations as the host asks for, and the property's comment says that the two must match. I leave that as the caller's duty, since deriving the count from the answers would tie the prefabs to a data format they do not read today. The comments above the asset also need correcting, because two tiles and n0 to n2 become merely the default case.

A test should first pin the default: three nodes at (-4, -10), (4, 15) and (-4, 40), with two tiles at heights 0 and 30. Then it should set four locations and expect a fourth node at (4, 65) and three tiles, and check for a few more counts that the last node stays at least 5 below the top of the last tile. It should check that assigning 1 throws and that the count afterwards is what it was before. Since the setting is static, each test has to put it back to 3 when it finishes, or it will affect the next one.

@@ -58,6 +58,37 @@
 
 		public const string MasterAudioWrapperPath = "Example/MasterAudioWrapper";
 
+		/// <summary>The fewest locations a map can have: its path needs a start and an end.</summary>
+		public const int MinMapLocationCount = 2;
+
+		// The map's layout: the size of a tile, how far the path swings to each side, the height
+		// of its first node, the climb from one node to the next, and the room kept above the last.
+		const float MapTileWidth = 20f;
+		const float MapTileHeight = 30f;
+		const float MapNodeSide = 4f;
+		const float MapNodeBottom = -10f;
+		const float MapNodeStep = 25f;
+		const float MapMargin = 5f;
+
+		static int mapLocationCount = 3;
+
+		/// <summary>
+		/// How many locations the map has: its path gets one node for each, and its background as
+		/// many tiles as the path needs. It must match the locations of the answers' map data. It is
+		/// read when a map is made, so set it before Register.
+		/// </summary>
+		public static int MapLocationCount
+		{
+			get { return mapLocationCount; }
+			set {
+				if (value < MinMapLocationCount) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The map needs at least " + MinMapLocationCount + " locations.");
+				}
+				mapLocationCount = value;
+			}
+		}
+
 		public static string WindowPath(string field)
 		{
 			return "Example/Windows/" + field;
@@ -104,6 +135,7 @@
 					StandIn.RegisterPrefab(name, () => One<tk2dSpriteCollectionData>(name));
 				}
 			}
+			// Sized by MapLocationCount, as is the map that a scene makes for itself.
 			StandIn.RegisterPrefab("MapAsset", MapAsset);
 			foreach (string name in Characters) {
 				StandIn.RegisterPrefab(name, () => Model(One<SkeletonAnimation>(name).GetComponent<SkeletonAnimation>(), name));
@@ -199,32 +231,57 @@
 		}
 
 		/// <summary>
-		/// The map's asset: two stacked tiles (sprites whose renderers give the tile size) and the
-		/// path, a spline through one node per location of the answers' map data (n0, n1, n2).
+		/// The map's asset: stacked tiles (sprites whose renderers give the tile size) and the
+		/// path, a spline through one node per location of the answers' map data. There are
+		/// MapLocationCount nodes, and as many tiles as it takes to hold them; by default that is
+		/// three nodes (n0, n1, n2) on two tiles.
 		/// </summary>
 		public static GameObject MapAsset()
 		{
 			GameObject go = new GameObject("MapAsset");
 			MapAssetController mac = go.AddComponent<MapAssetController>();
 			GameObject tiles = Parts.Make("Tiles", go.transform);
-			mac.mapTiles = new tk2dSprite[2];
+			int locations = MapLocationCount;
+			Vector3 tileSize = new Vector3(MapTileWidth, MapTileHeight, 0f);
+			mac.mapTiles = new tk2dSprite[MapTileCount(locations)];
 			for (int i = 0; i < mac.mapTiles.Length; i++) {
 				GameObject tile = Parts.Make("MapTile" + (i + 1), tiles.transform);
-				tile.transform.localPosition = new Vector3(0f, i * 30f, 0f);
+				tile.transform.localPosition = new Vector3(0f, i * MapTileHeight, 0f);
 				mac.mapTiles[i] = tile.AddComponent<tk2dSprite>();
-				tile.GetComponent<Renderer>().localBounds = new Bounds(Vector3.zero, new Vector3(20f, 30f, 0f));
+				tile.GetComponent<Renderer>().localBounds = new Bounds(Vector3.zero, tileSize);
 			}
 			GameObject path = Parts.Make("MapPath", go.transform);
 			Spline spline = path.AddComponent<Spline>();
-			spline.SplineNodes = new SplineNode[3];
+			spline.SplineNodes = new SplineNode[locations];
 			for (int i = 0; i < spline.SplineNodes.Length; i++) {
 				GameObject node = Parts.Make("Node" + i, path.transform);
-				node.transform.localPosition = new Vector3(i % 2 == 0 ? -4f : 4f, -10f + i * 25f, 0f);
+				node.transform.localPosition = MapNodePosition(i);
 				spline.SplineNodes[i] = node.AddComponent<SplineNode>();
 			}
 			mac.mapPathController = path.AddComponent<MapPathController>();
 			mac.mapPathController.spline = spline;
 			return go;
+		}
+
+		/// <summary>
+		/// Where the node of a location (counted from 0) sits on the map: the path climbs one step
+		/// per location and winds from side to side, starting on the left.
+		/// </summary>
+		static Vector3 MapNodePosition(int location)
+		{
+			float x = location % 2 == 0 ? -MapNodeSide : MapNodeSide;
+			return new Vector3(x, MapNodeBottom + location * MapNodeStep, 0f);
+		}
+
+		/// <summary>
+		/// How many stacked tiles hold a path of that many locations, with the margin above its
+		/// last node. The first tile is centred on the map's origin, so half of it lies below.
+		/// </summary>
+		static int MapTileCount(int locations)
+		{
+			float top = MapNodePosition(locations - 1).y + MapMargin;
+			float bottom = -MapTileHeight / 2f;
+			return (int)Math.Ceiling((top - bottom) / MapTileHeight);
 		}
 
 		static GameObject Mount(string name)
